The next-opponent button in the monster arena gives the player no sign that it is refusing clicks. It ignores input while login data loads, for half a second afterwards, and again from each click until the result is handled, yet it looks the same throughout, so a slow reply feels like a broken button. Scene authors should be able to assign optional art for the waiting state and for the ready state, and the button should show whichever applies. Buttons with no art assigned must behave exactly as they do today.

The button's whole notion of being busy lives in one place, the enabled flag on its collider. Awake switches it off, Start switches it on once initLoginData is true and a further 0.5 seconds have passed, OnClick switches it off again, and ShowCameraCB and ReceiveServerResult switch it back on. That does its job of holding the player to one request at a time, but a collider has no appearance. Nothing in these places changes the button's look to match the flag, so a blocked button and a live one look alike as far as this class is concerned.

What I want is a visible counterpart to that flag. I add two public GameObject fields, waitingObject and readyObject, that a scene author can fill in the inspector. One is on while clicks are blocked, the other while they are accepted. Two fields rather than one let a spinner replace the normal label instead of being drawn over it, and either can be used alone.

The state changes in five places, and the art has to follow in every one of them. If I only handled OnClick and ReceiveServerResult, a result that comes back through ShowCameraCB would leave the spinner running over a button that works again. So I put the collider and the art behind one private method, SetClickable, and have all five places call it. The collider and the pictures then cannot drift apart, and a later change to what blocked means has a single home.

I considered polling the collider in Update and copying its state to the art. That would need no change at the call sites, but it costs a check every frame for something that changes only at known moments, and it hides the link between the two. I also considered tinting the button through a UI widget, but these lines show no widget type, and which one the prefab carries would still have to be checked. Plain GameObjects work with any art and need nothing beyond UnityEngine.

Take a click on a button whose spinner and label are both assigned. Under the present lines OnClick sets the collider's enabled to false and goes on to Change_isFindNextMatch(true); the spinner and label do not exist as far as the class knows. Under the new lines SetClickable(false) sets enabled to false, makes waitingObject active and makes readyObject inactive before the same call. When ReceiveServerResult later runs with a live instance, the present code sets enabled to true and stops there, while the new code does that and also hides the spinner and brings the label back.

Now take an existing scene where both fields are empty. SetClickable(false) sets enabled to false, both checks fail, and nothing else happens, which is precisely what the old assignment did. The checks use Unity's bool conversion, the same idiom ReceiveServerResult already applies to instance, so art that has been destroyed separately is skipped as well. The collider is set before the art, so the click gate is never waiting on the optional part.

Start hides the button in stage mode and friendship matches, and by then Awake has already turned the waiting art on. If that art sits under the button it disappears along with it, but if it sits elsewhere in the scene it would stay lit. I state in the field's comment that it belongs under the button rather than adding separate cleanup. The other trap is assigning the button's own object as readyObject: Awake would then deactivate the button itself and Start would not get to run. The comment on that field warns against it.

The waiting art also appears during the initial login wait, not only after a click. I think that is right, because the player is just as unable to press the button then, and the art should tell the truth about the collider. If a confirmation dialog is opened while the collider is still off, the spinner probably stays on behind it; that matches the actual state, and I leave the timing of the gate alone.

A play mode test should pin the pairing. After Awake, waitingObject is active and readyObject is not; once initLoginData is true and the half second has elapsed, the two swap and the collider is enabled. Calling ShowCameraCB and ReceiveServerResult from the blocked state should each produce that same ready state. A last case with both fields empty should go through the same steps and check only the collider, so that existing scenes stay protected.

@@ -3,6 +3,8 @@
  * mode or friendship matches, then keeps its collider off until login data is ready plus half a
  * second. Each click turns the collider off again, so only one request is sent at a time.
  * ShowCameraCB or the static ReceiveServerResult, through the instance field, turn it back on.
+ * Optional waiting and ready objects follow the collider, so the player can see whether the
+ * button accepts clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class FindNextMatchPlayerButton : MonoBehaviour
 {
     public static FindNextMatchPlayerButton instance;
+
+    // Optional art shown while clicks are blocked, such as a spinner. Keep it under this button,
+    // so that it disappears when the button is hidden.
+    public GameObject waitingObject;
+
+    // Optional art shown while clicks are accepted, such as the normal label. It must not be this
+    // button's own object, because switching that off would keep Start from running.
+    public GameObject readyObject;
 
     void OnDestroy()
     {
@@ -24,7 +34,7 @@
     {    
         instance = this;
         // Clicks stay blocked until Start finishes waiting.
-        GetComponent<Collider>().enabled = false;
+        SetClickable(false);
     }
 
     // Use this for initialization
@@ -41,12 +51,26 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Collider>().enabled = true;
+        SetClickable(true);
+    }
+
+    // Turns the collider on or off and keeps the optional art in step with it.
+    void SetClickable(bool clickable)
+    {
+        GetComponent<Collider>().enabled = clickable;
+
+        // Either object may be left empty in the inspector.
+        if (waitingObject) {
+            waitingObject.SetActive(!clickable);
+        }
+        if (readyObject) {
+            readyObject.SetActive(clickable);
+        }
     }
 
     void OnClick()
     {
-        GetComponent<Collider>().enabled = false;
+        SetClickable(false);
 
         MatchModeManager.instance.Change_isFindNextMatch(true);
 
@@ -61,14 +85,14 @@
     public void ShowCameraCB(ConfirmUI.QueryType quaryType)
     {
         PopupListCamera.Show(true);
-        GetComponent<Collider>().enabled = true;
+        SetClickable(true);
     }
 
     public static void ReceiveServerResult(ConfirmUI.QueryType quaryType)
     {
         // Unity's bool check also treats a destroyed button as absent.
         if (instance) {
-            instance.GetComponent<Collider>().enabled = true;
+            instance.SetClickable(true);
         }
     }
 }
